Every edit test in FileHelperTests repeats the same steps: write the input lines to the temp file, run the edit, read the file back and compare it with Assert.Equal. The storage test does the same steps by hand and spells out the stored item's name three times. Each case ends up as one long nested line where the expected output comes before the input it was derived from. I would like each case to read as expected lines, input lines and edit in one call. Every check that exists today must stay, with the same expected values.

Right now the class has one helper, Edit. It writes the given lines to the per-test temp file, runs the edit action on the path and returns what the file holds afterwards. Every edit test then wraps that call in Assert.Equal, with the expected array first and the Edit call second. Because the call sits inside the Assert.Equal arguments, the lambda doing the real work ends up at the far end of a nested expression. In SearchReplaceString and ReplaceClass it even moves to its own line. The same write, edit, read and compare happens in five tests, and the helper only does the first three steps.

The storage test does not use the helper. It builds a ProjectStorage over the temp file's directory and writes the lines with File.WriteAllLines itself. It then calls StorageHelper.SearchReplaceStorage twice and compares File.ReadAllLines with an expected array. It does the same three steps as Edit plus Assert.Equal, just spelled out by hand. It also computes Path.GetFileName(_file) three times: for each storage call and again for ItemExists.

My plan is to move the comparison into the helper. It becomes a void method that takes the expected lines, the input lines and the edit. It writes, edits, reads and asserts. The argument order matches Assert.Equal, so each call site reads the same way as before, just without the wrapper. The helper is private, so nothing outside the class depends on the old name or its return value.

I thought about two other routes. One is to keep Edit and add a second helper next to it. That leaves two ways to do the same thing, and no test would still need the raw returned lines. The other is to turn the SearchReplaceString test into a Theory with InlineData for the two flag values. That would split the missing-file assertion into its own Fact and push plain-text and whole-line expectations into attributes, away from the comment that explains them. A single assertion helper removes the repetition without reshaping the tests. The comments that explain each case stay where they are.

The storage test fits the helper if the edit lambda holds both SearchReplaceStorage calls. The helper writes the file after the storage object is created, which is the order the test uses today. I still hoist the item name into a local so all three uses share it. The lambda gets the full path, but the storage works with the bare file name, so the lambda captures that local and ignores its argument. After the helper has compared the file, the ItemExists check runs on the same name. The comment between the two calls about the second call replacing the whole HintPath line stays next to that call inside the lambda. The comment at the top of the test, saying the asserts show that storage edits land on disk, is still true because the helper reads the file from disk.

A few C# details need checking. SearchReplaceString returns a bool, and the existing lambdas already convert to Action<string> because a method call is a valid expression statement. The new calls pass the same lambdas. CleanupClassCs and CleanupClassVb are passed as method groups today, and that conversion does not change. The doc comment on the helper currently says it rewrites the lines before each edit. I keep that and add that it also checks the file against the expected lines, so the summary matches what the method does.

Take ClearSearchString as an example. Today the test writes "keep", "drop this", "keep too", runs ClearSearchString with "drop", reads back "keep", "keep too" and compares that with the same array inside Assert.Equal. After the change it is one AssertEdit call with the expected array {"keep", "keep too"}, then the input, then the lambda. The helper writes the same three lines, runs the same edit and asserts the same two-line result. The behaviour is the same, but the case reads as what it should become, what it starts from and what is done to it.

The storage case works the same way. The input {"<HintPath>Vsta.Host.dll</HintPath>", "Vsta.Host.dll"} goes through the plain replacement and then the whole-line replacement on "<HintPath>". The file ends as {"<HintPath>/app/Vsta.Host.dll</HintPath>", "/app/Vsta.Host.dll"}. That was asserted before and is asserted now by the helper, and ItemExists is still asserted true afterwards.

No check is dropped or loosened. Every expected array keeps its exact contents, including the indented and unindented HintPath lines, the Debugger.Break insertions after both brace styles, and the cut-off stray lines. The missing-file case in the SearchReplaceString test does not go through a file edit, so it stays a direct Assert.False call. The ConstantsClass test still reuses its lines array for both ClearClass and ReplaceClass. Since the helper rewrites the input each time, the second case still starts from the original four lines and not from what ClearClass left behind.

The places that change are the helper with its summary and each edit test's assertions. Those are the SearchReplaceString pair, ClearSearchString, the ClearClass and ReplaceClass pair, both cleanup calls, the AddDebuggerToMethods expectation, and the storage test's setup, calls and final comparison. Nothing in FileHelper, StorageHelper or ProjectStorage is touched, and no new library is needed. Assert and File are already in use here.

@@ -11,13 +11,14 @@
         private readonly string _file = Path.GetTempFileName();
 
         /// <summary>
-        /// Rewrites the lines before each edit, so every assert starts from the same input.
+        /// Rewrites the lines before each edit, so every assert starts from the same input, then
+        /// checks the file on disk against the expected lines.
         /// </summary>
-        private string[] Edit(string[] lines, System.Action<string> edit)
+        private void AssertEdit(string[] expected, string[] lines, System.Action<string> edit)
         {
             File.WriteAllLines(_file, lines);
             edit(_file);
-            return File.ReadAllLines(_file);
+            Assert.Equal(expected, File.ReadAllLines(_file));
         }
 
         [Fact]
@@ -27,10 +28,10 @@
 
             // Without the flag, only the matched text changes and the indent stays. With true, the
             // whole line is replaced and the indent is lost.
-            Assert.Equal(new[] { "  <HintPath>C:\\Titan.Domain.dll</HintPath>", "<Other />" },
-                Edit(lines, file => FileHelper.SearchReplaceString(file, "Titan.Domain.dll", "C:\\Titan.Domain.dll")));
-            Assert.Equal(new[] { "<HintPath>C:\\Titan.Domain.dll</HintPath>", "<Other />" },
-                Edit(lines, file => FileHelper.SearchReplaceString(file, "Titan.Domain.dll", "<HintPath>C:\\Titan.Domain.dll</HintPath>", true)));
+            AssertEdit(new[] { "  <HintPath>C:\\Titan.Domain.dll</HintPath>", "<Other />" }, lines,
+                file => FileHelper.SearchReplaceString(file, "Titan.Domain.dll", "C:\\Titan.Domain.dll"));
+            AssertEdit(new[] { "<HintPath>C:\\Titan.Domain.dll</HintPath>", "<Other />" }, lines,
+                file => FileHelper.SearchReplaceString(file, "Titan.Domain.dll", "<HintPath>C:\\Titan.Domain.dll</HintPath>", true));
             // A missing file gives false rather than an exception.
             Assert.False(FileHelper.SearchReplaceString(_file + ".missing", "a", "b"));
         }
@@ -38,7 +39,7 @@
         [Fact]
         public void ClearSearchStringRemovesTheLinesHoldingIt()
         {
-            Assert.Equal(new[] { "keep", "keep too" }, Edit(new[] { "keep", "drop this", "keep too" }, file => FileHelper.ClearSearchString(file, "drop")));
+            AssertEdit(new[] { "keep", "keep too" }, new[] { "keep", "drop this", "keep too" }, file => FileHelper.ClearSearchString(file, "drop"));
         }
 
         [Fact]
@@ -46,19 +47,19 @@
         {
             var lines = new[] { "namespace VstaTemplate", "{", "    public const int Old = 1;", "}" };
 
-            Assert.Equal(new[] { "namespace VstaTemplate", "{", "}" }, Edit(lines, file => FileHelper.ClearClass(file, "{", "}", false)));
-            Assert.Equal(new[] { "Namespace VstaTemplate", "Public Const Units = 2", "End Namespace" },
-                Edit(lines, file => FileHelper.ReplaceClass(file, "Public Const Units = 2", "Namespace VstaTemplate", "", "End Namespace")));
+            AssertEdit(new[] { "namespace VstaTemplate", "{", "}" }, lines, file => FileHelper.ClearClass(file, "{", "}", false));
+            AssertEdit(new[] { "Namespace VstaTemplate", "Public Const Units = 2", "End Namespace" }, lines,
+                file => FileHelper.ReplaceClass(file, "Public Const Units = 2", "Namespace VstaTemplate", "", "End Namespace"));
         }
 
         [Fact]
         public void CleanupCutsTheFileAfterItsEnd()
         {
             // Lines after the closing brace or End Namespace are cut.
-            Assert.Equal(new[] { "namespace A", "{", "    class B", "    {", "    }", "}" },
-                Edit(new[] { "namespace A", "{", "    class B", "    {", "    }", "}", "stray }" }, FileHelper.CleanupClassCs));
-            Assert.Equal(new[] { "Namespace A", "End Namespace" },
-                Edit(new[] { "Namespace A", "End Namespace", "stray" }, FileHelper.CleanupClassVb));
+            AssertEdit(new[] { "namespace A", "{", "    class B", "    {", "    }", "}" },
+                new[] { "namespace A", "{", "    class B", "    {", "    }", "}", "stray }" }, FileHelper.CleanupClassCs);
+            AssertEdit(new[] { "Namespace A", "End Namespace" },
+                new[] { "Namespace A", "End Namespace", "stray" }, FileHelper.CleanupClassVb);
         }
 
         [Fact]
@@ -69,9 +70,9 @@
             var lines = new[] { "public class Events", "{", "    public static void SimStart(SimulationData data)", "    {", "    }",
                 "    public static void Helper()", "    {", "    }", "    public static void SimEnd(SimulationData data) {", "    }", "}" };
 
-            Assert.Equal(new[] { "public class Events", "{", "    public static void SimStart(SimulationData data)", "    {", "Debugger.Break();", "    }",
+            AssertEdit(new[] { "public class Events", "{", "    public static void SimStart(SimulationData data)", "    {", "Debugger.Break();", "    }",
                 "    public static void Helper()", "    {", "    }", "    public static void SimEnd(SimulationData data) {", "Debugger.Break();", "    }", "}" },
-                Edit(lines, file => FileHelper.AddDebuggerToMethods(file)));
+                lines, file => FileHelper.AddDebuggerToMethods(file));
         }
 
         [Fact]
@@ -79,15 +80,17 @@
         {
             // The asserts show that edits made through this storage land in the file on disk.
             var storage = new ProjectStorage(Path.GetDirectoryName(_file));
-            File.WriteAllLines(_file, new[] { "<HintPath>Vsta.Host.dll</HintPath>", "Vsta.Host.dll" });
+            var name = Path.GetFileName(_file);
 
-            StorageHelper.SearchReplaceStorage(storage, Path.GetFileName(_file), "Vsta.Host.dll", "/app/Vsta.Host.dll");
-            // The first call changed only the text. This one replaces the whole line holding
-            // <HintPath> and leaves the second line as the first call made it.
-            StorageHelper.SearchReplaceStorage(storage, Path.GetFileName(_file), "<HintPath>", "<HintPath>/app/Vsta.Host.dll</HintPath>", true);
-
-            Assert.Equal(new[] { "<HintPath>/app/Vsta.Host.dll</HintPath>", "/app/Vsta.Host.dll" }, File.ReadAllLines(_file));
-            Assert.True(storage.ItemExists(Path.GetFileName(_file)));
+            AssertEdit(new[] { "<HintPath>/app/Vsta.Host.dll</HintPath>", "/app/Vsta.Host.dll" },
+                new[] { "<HintPath>Vsta.Host.dll</HintPath>", "Vsta.Host.dll" }, file =>
+                {
+                    StorageHelper.SearchReplaceStorage(storage, name, "Vsta.Host.dll", "/app/Vsta.Host.dll");
+                    // The first call changed only the text. This one replaces the whole line holding
+                    // <HintPath> and leaves the second line as the first call made it.
+                    StorageHelper.SearchReplaceStorage(storage, name, "<HintPath>", "<HintPath>/app/Vsta.Host.dll</HintPath>", true);
+                });
+            Assert.True(storage.ItemExists(name));
         }
     }
 }
